The date search and the settlement reply in the direct payout export do more work per settlement row than they need, all on the UI thread. Make both cheaper for long settlement lists, while the refetch decision and the combo's rows, order and ticks stay the same.

When the combo already holds rows, the date search counts every row whose OP_DATE equals the chosen date and whose GROUPCODE is NM, NN or RN. The lambda reads dttrasdate.DateTime.Date afresh for each row, and that is a read of a control property, probably dearer than the comparison it feeds. The count also runs to the end of the list, although the only question asked of _TotalCount just below is whether it equals 0. In the settlement reply, ForEach compares GROUPCODE with up to nine codes on every row returned and sets NSelect on those that match, and only afterwards does the SEGMENTPERMITTED filter drop everything that is not "C". The work on dropped rows is thrown away.

I read the date into a local before the query and stop at the first match. Any would be the usual way to ask the question, but _TotalCount is an existing field and the check against 0 is written around it, so Take(1) before Count gives the early exit without reshaping that. In the reply I put the segment filter ahead of the ticking. Folding the segment test into the ticking lambda would also avoid the wasted ticks, but it would test the segment twice per row.

Take three loaded rows for the chosen date with groups NM, NN and RN. Today the date box is read three times and the count is 3; with the new lines it is read once, the scan ends at the first row and the count is 1. Both are non-zero, so the rows are kept. If the three rows carry yesterday's date, both forms give 0 and CallSettlement runs. For a reply with one NM row in segment "C" and one NM row in another segment, today both get ticked and the second is then discarded; afterwards only the first is ever ticked. The combo receives the same single ticked row.

_TotalCount now means "0 or 1" rather than a full total, so the comment above it has to say so. The lstStlemntMstr.Count check stays ahead of the filter, so a reply with rows but none in segment "C" still takes the same branch and binds an empty list. A test should pin down the refetch decision for a matching date, a different date, and a matching date with only other group codes, plus the order and ticks of the bound rows for a mixed-segment reply.

@@ -132,10 +132,13 @@
                 else
                 {
                     _ListFilled = (List<getSettlementMaster>)this.leExchBookType.ItemsSource;
-                    // Counts loaded rows that match the chosen date and group NM, NN or RN. For
-                    // example, rows loaded for yesterday give a count of 0 after the date changes
-                    // to today, so the list is fetched again; otherwise the loaded rows are kept.
-                    _TotalCount = this._ListFilled.Where<getSettlementMaster>((getSettlementMaster p) => (p.OP_DATE.Equals(this.dttrasdate.DateTime.Date) && ((p.GROUPCODE == "NM") || (p.GROUPCODE == "NN") || (p.GROUPCODE == "RN")))).Count<getSettlementMaster>();
+                    // Read once here, so the date box is not queried again for every row.
+                    DateTime _SearchDate = this.dttrasdate.DateTime.Date;
+                    // Looks for a loaded row that matches the chosen date and group NM, NN or RN.
+                    // One match is enough to keep the loaded rows, so the scan stops there and the
+                    // count is 0 or 1. For example, rows loaded for yesterday give 0 after the date
+                    // changes to today, so the list is fetched again.
+                    _TotalCount = this._ListFilled.Where<getSettlementMaster>((getSettlementMaster p) => (p.OP_DATE.Equals(_SearchDate) && ((p.GROUPCODE == "NM") || (p.GROUPCODE == "NN") || (p.GROUPCODE == "RN")))).Take<getSettlementMaster>(1).Count<getSettlementMaster>();
                     if (_TotalCount == 0)
                     {
                         CallSettlement();
@@ -343,7 +346,11 @@
                 {
                     if (lstStlemntMstr.Count > 0)
                     {
-                        // Pre-ticks rows whose group code is in the fixed set, so they start
+                        // Keeps only cash-segment rows. This runs before the ticking below, so no
+                        // work is spent on rows that never reach the combo.
+                        lstStlemntMstr = lstStlemntMstr.Where<getSettlementMaster>(p => p.SEGMENTPERMITTED == "C").ToList<getSettlementMaster>();
+
+                        // Pre-ticks kept rows whose group code is in the fixed set, so they start
                         // selected in the combo.
                         lstStlemntMstr.ForEach((x) =>
                             {
@@ -352,9 +359,6 @@
                                     x.NSelect = true;
                             });
 
-                        // Keeps only cash-segment rows. The ticks set above stay on the kept
-                        // objects, because the filter keeps the same instances.
-                        lstStlemntMstr = lstStlemntMstr.Where<getSettlementMaster>(p => p.SEGMENTPERMITTED == "C").ToList<getSettlementMaster>();
                         leExchBookType.ItemsSource = lstStlemntMstr;
                         leExchBookType.IsEnabled = true;
                         this.leExchBookType.SelectedIndex = 0;
